An export entry holds retry and failure counters, the times of the last confirm, send and error, and the last error text, but only as separate settable properties. Code that follows a running export has to update each one by hand, and if it forgets one, monitoring shows a new failure count beside an old time or message. The entry should be able to take in a check, a send attempt, a confirmation or a failure as one event and keep the values that belong together in step. Statuses stay the caller's decision, and existing construction, property access and the serialized form must not change.

The entry describes an export for monitoring, and part of what it holds changes while the export runs: counters for checks, sends and failures, three "last" times and an error text. All of these are plain auto-properties with public setters. Nothing in the class says that some of them change together, let alone makes them do so.

The clearest case is a failure. It touches FailCount, LastErrorDate and LastErrorMessage, which are three independent assignments. A send touches SendTryCount and LastSendDate. If a caller gets one of these wrong, nothing breaks; the entry simply describes an event that never happened, and whoever reads the monitoring view has no way to notice.

Take an entry with FailCount 2, LastErrorDate at 10:00 and LastErrorMessage "timeout". At 10:05 a send fails with "connection refused". Today a caller that raises the counter and sets the date but forgets the text leaves 3, 10:05 and "timeout", so the new failure is shown with the old cause. With RecordFailure given 10:05 and "connection refused", the entry holds 3, 10:05 and "connection refused", because one call writes all three.

The send side behaves the same way. With SendTryCount 0 and no send time yet, RecordSend at 09:30 gives a count of 1 and a LastSendDate of 09:30. Under the present lines, a caller that only increments the counter ends up with one attempt and no matching time, which looks like a send that happened at no moment at all.

I want one method per event rather than logic inside the setters. A LastErrorDate setter that also raised FailCount would look compact, but the full constructor and the deserializers presumably assign through those same setters. Every entry that arrives would then have its counters bumped again on the way in. Leaving the properties as they are and adding separate methods keeps loading an entry distinct from recording something new on it.

The events are a check, a send, a confirmation and a failure. A check has a counter but no time of its own, so RecordCheck only raises CheckTryCount. A confirmation is the reverse: it has a time and no counter, so RecordConfirmation only sets LastConfirmedDate. These two are one-line methods, and I still want them, because otherwise a caller would use methods for half of the events and raw properties for the other half.

I deliberately keep Status and PacketStatus out of all four. Which status follows a failure or a confirmation probably depends on retry rules that belong to the sending service, and guessing a transition here would put policy into a data contract. The comments say so plainly, so nobody expects RecordConfirmation to mark the export as finished.

A later success does not wipe the last error. The properties are named for the last error, and an operator looking at a confirmed export may still want to know what went wrong before it. So RecordSend and RecordConfirmation leave the failure values alone. A failed send is therefore two calls, one for the attempt and one for the failure, and it raises both counters by one.

Two edge cases need a decision. If RecordFailure gets a null message, it stores null, because keeping the earlier text would bring back exactly the mismatch this is meant to prevent. If events are recorded out of order, the last call wins, even when its time is earlier than the stored one. Comparing would mean reading a value back out of GrpcDateTimeOffset, and the header only speaks of conversions into the wrapper, so I leave ordering to the caller and say so in the comment.

The time parameters are DateTimeOffset and not nullable, since an event that is being recorded has happened at some moment. Assigning one to a GrpcDateTimeOffset property relies on the conversion from DateTimeOffset? that the header describes for the constructor; C# allows a plain DateTimeOffset to go through a conversion that accepts the nullable form. The caller passes the time in, and the class does not read the clock, so a test can use fixed values and a service can use the moment the event really occurred.

The serialized form has to stay put. The new members are methods without DataMember or ProtoMember, so neither the data contract nor protobuf picks them up, and the numbers on the existing members stay where they are. Code that still sets the properties directly keeps working as well, which matters because the parameterless constructor explicitly invites it. I add a pointer there and short remarks on FailCount, LastSendDate and LastErrorMessage, so that someone who lands on one property learns which others move with it. The header gets a sentence as well.

A test should pin down each event by the values it changes and those it must not. RecordFailure on the 10:00 example should yield 3, the new time and the new text, while SendTryCount and both statuses stay as they were. A null message should replace an earlier one. RecordSend should raise only its own counter, and RecordConfirmation should raise none. It is also worth checking that an entry round-tripped through protobuf after a few recorded events comes back with the same counters and error text, since that is how monitoring will probably receive it.

@@ -1,7 +1,9 @@
 /*
  * Describes one company export entry for monitoring: company identity, CRM id, export and packet
  * status, and creation time. It also holds the sender server, retry and failure counters, and the
- * last confirm, send and error times. Dates are stored in GrpcDateTime and GrpcDateTimeOffset
+ * last confirm, send and error times. The Record methods take in one event of a running export and
+ * move the counter, time and text that belong to it together; both statuses stay with the caller.
+ * Dates are stored in GrpcDateTime and GrpcDateTimeOffset
  * wrappers exposed directly as public properties, which the constructor fills through conversions
  * from DateTime and DateTimeOffset?. OrganizationOrNetworkId exists only in the data contract and
  * is not carried by protobuf.
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Public, so any caller may build an empty entry and fill the properties one by one.
+        /// To follow a running export afterwards, use RecordCheck, RecordSend, RecordConfirmation
+        /// and RecordFailure, which keep the related properties in step.
         /// </summary>
         public CompanyExportInfo()
         {
@@ -49,6 +53,45 @@
             LastErrorDate = lastErrorDate;
             LastErrorMessage = lastErrorMessage;
             PacketStatus = packetStatus;
+        }
+
+        /// <summary>
+        /// Counts one more check. The entry keeps no time for checks, so only CheckTryCount changes.
+        /// </summary>
+        public void RecordCheck()
+        {
+            CheckTryCount++;
+        }
+
+        /// <summary>
+        /// Counts one more send attempt and keeps its time. Call it for every attempt; if the attempt
+        /// fails, call RecordFailure as well. The last call wins, even with an earlier time.
+        /// </summary>
+        public void RecordSend(DateTimeOffset sendDate)
+        {
+            SendTryCount++;
+            LastSendDate = sendDate;
+        }
+
+        /// <summary>
+        /// Keeps the time of a confirmation. Counters and the last error stay as they are, so the
+        /// entry still tells what went wrong before. Status and PacketStatus are not changed.
+        /// </summary>
+        public void RecordConfirmation(DateTimeOffset confirmedDate)
+        {
+            LastConfirmedDate = confirmedDate;
+        }
+
+        /// <summary>
+        /// Counts one more failure and keeps its time and text. A null errorMessage replaces the
+        /// earlier text too, so an old message never stands beside a new date. Status and
+        /// PacketStatus are not changed.
+        /// </summary>
+        public void RecordFailure(DateTimeOffset errorDate, string errorMessage)
+        {
+            FailCount++;
+            LastErrorDate = errorDate;
+            LastErrorMessage = errorMessage;
         }
 
         [DataMember(IsRequired = true), ProtoMember(1, IsRequired = true)]
@@ -89,6 +132,10 @@
         [DataMember(IsRequired = false), ProtoMember(8, IsRequired = false)]
         public int CheckTryCount { get; set; }
 
+        /// <summary>
+        /// Belongs together with LastErrorDate and LastErrorMessage; RecordFailure updates all
+        /// three. Setting it directly changes the counter alone.
+        /// </summary>
         [DataMember(IsRequired = false), ProtoMember(9, IsRequired = false)]
         public int FailCount { get; set; }
 
@@ -102,12 +149,20 @@
         [DataMember(IsRequired = true), ProtoMember(11, IsRequired = true)]
         public GrpcDateTimeOffset LastConfirmedDate { get; set; }
 
+        /// <summary>
+        /// Time of the last send attempt, successful or not, when kept by RecordSend, which also
+        /// raises SendTryCount. Setting it directly leaves the counter alone.
+        /// </summary>
         [DataMember(IsRequired = true), ProtoMember(12, IsRequired = true)]
         public GrpcDateTimeOffset LastSendDate { get; set; }
 
         [DataMember(IsRequired = true), ProtoMember(13, IsRequired = true)]
         public GrpcDateTimeOffset LastErrorDate { get; set; }
 
+        /// <summary>
+        /// Text of the failure that happened at LastErrorDate. RecordFailure sets both; a later send
+        /// or confirmation recorded on the entry does not clear them.
+        /// </summary>
         [DataMember(IsRequired = true), ProtoMember(14, IsRequired = true)]
         public string LastErrorMessage { get; set; }
 
